In the challenge pre-game screen, the countdown starts as soon as the fade-in reports completion, whether or not the level behind it is ready. Spawning the player, enabling the moving pieces and snapping the camera run on their own delay, so a short fade or a slow frame can let the countdown begin over a half-prepared level. The countdown should begin only once the fade has finished and that preparation, camera snap included, is done, whichever comes last. When preparation finishes first, as it normally should, the countdown must start exactly when it does today.

Once a level has loaded, the setup coroutine resets the countdown controller and asks the transition screen for a fade-in, passing FadeInComplete as the callback. After that, two things run side by side. The fade plays out and its callback calls StartCountdown directly. Meanwhile the coroutine waits a little, then sets the spawn position, spawns the player, starts the camera snap and enables the moving pieces. Nothing connects the two.

The header comment states the arrangement openly: the countdown waits for the fade, while spawning and piece activation happen 0.15 seconds after the fade begins. That is only safe as long as the fade always outlasts the setup. The assumption is about durations, and one of those durations belongs to another class. If the fade is ever shortened, or a long frame just after the load swallows both intervals at once, the order of the two becomes an accident of scheduling.

The consequence matters because the end of the countdown switches to the play screen. A countdown that starts early shows numbers over a level with no player in it, and the camera can jump while the count is already running. The camera snap is the loosest part: it is launched as a separate coroutine that waits for the end of the frame, and the setup coroutine carries on without waiting for it, so no point in the present code knows that preparation is really over.

Take a fade that lasts 0.1 seconds. Today FadeInComplete fires at 0.1 and the countdown starts there, while the player spawns at roughly 0.15 and the camera snaps at the end of that frame. With the new lines, the callback at 0.1 only records that the fade is over. The setup finishes its frame at about 0.15, the snap runs, and only then does the countdown start.

Now take a fade of one second. Setup completes at around 0.15 and records that, but the fade is still running, so nothing starts. At one second the callback records the fade, finds both conditions true and calls StartCountdown in that same call. That is the moment at which it starts today, so the ordinary case keeps its timing to the frame.

I want two flags and one method that checks them, called from both sides. The obvious alternative is to have the coroutine loop until the fade flag is set and then start the countdown itself. It needs one flag fewer, but in the normal case the countdown would start from the coroutine's next resumption instead of from the callback, which can shift it by a frame. Raising the delay or lengthening the fade would only move the same assumption to a different number. Starting the fade after the setup would put the spawn behind the cover, but it would also change how the transition looks and would defeat the delay that protects the fade from the load.

To know that preparation is over, the setup coroutine has to wait for the snap. I yield on the snap coroutine and set the flag after it returns. The pieces must then be enabled before that yield, otherwise they would be held back until after the snap. Moving ActivatePieces ahead of it keeps them in the same frame as the spawn. The snap still comes at the end of that frame, after the pieces are enabled, because the snap coroutine already deferred its work until then.

Both flags have to be cleared for every level, since the screen is entered again for each run: ChallengeLevelSelect changes to this state, and the same component probably serves repeated entries. Without clearing, the second run would find both flags still true from the first and whichever side finished first would start the countdown without waiting for the other. Clearing must happen before FadeIn is called, not after, in case the transition screen ever invokes its callback immediately; clearing afterwards would wipe out that signal and the countdown would never start.

One difference deserves to be stated. If something in the setup throws, the coroutine ends there and the countdown no longer starts, whereas today the fade callback would start it regardless and lead the player into a broken level. I think stopping is the more honest outcome, and the exception still surfaces in the log. The serialized fields and the Enter flow need no attention, and the new flags are private without a serialization attribute, so scene data is unaffected. The header comment does need rewriting, as its last sentences would become false.

A test should pin down the order with a controllable fade: finishing the fade before setup must not start the countdown until the snap has run; finishing it afterwards must start the countdown within the callback; and each case must start it exactly once. A second level set up on the same component should repeat the first case, which proves that the flags are cleared. It is also worth checking that the pieces are enabled by the time the camera snaps.

@@ -3,9 +3,10 @@
  * It then fixes the camera size, picks the music and starts two coroutines: one unloads the
  * current level and requests the next, and one clears camera zones at end of frame. From there the
  * flow runs by callbacks: the level loader calls LevelFinishedLoading, which registers the level
- * and starts SetupChallengeLevel. That starts a fade-in whose completion starts the countdown, and
- * the countdown's completion switches to ChallengePlayScreen. So the countdown waits for the fade,
- * while spawning and piece activation happen 0.15 seconds after the fade begins.
+ * and starts SetupChallengeLevel. That starts a fade-in and, 0.15 seconds after the fade begins,
+ * spawns the player, activates the pieces and snaps the camera. The countdown starts when both the
+ * fade and this setup have finished, whichever comes last, and the countdown's completion switches
+ * to ChallengePlayScreen.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 
 	[SerializeField]
 	private GhostPlayerManager _GhostPlayerManager;
+
+	// The fade-in and the level setup run side by side and either can finish first. The countdown
+	// needs both, so each one records its own completion here.
+	private bool _FadeInFinished;
+
+	private bool _LevelSetupFinished;
 
 	public override void Enter()
 	{
@@ -92,6 +99,12 @@
 	private IEnumerator SetupChallengeLevel()
 	{
 		_CountdownController.Reset();
+
+		// Cleared before the fade is requested, so that neither the previous run's values nor an
+		// immediate fade callback can upset the order.
+		_FadeInFinished = false;
+		_LevelSetupFinished = false;
+
 		SingletonBase<TransitionEffectScreen>.Instance.FadeIn(FadeInComplete);
 		
 		//Need a little delay at the start to make sure the fade effect isn't cut off by the load
@@ -108,11 +121,15 @@
 		PlayerSettingsContainer.ResetCostumesIfNotInDemo();
 		PlayerManager.SpawnDefaultPlayer();
 
+		// Activated before the wait below, so the pieces are enabled in the same frame as the spawn.
+		ActivatePieces();
+
 		// The camera snap waits for the end of the frame, after this frame's spawn and setup have
-		// run.
-		StartCoroutine(CRDelayedSnapToDestination());
-
-		ActivatePieces();
+		// run. The setup only counts as finished once the camera is in place.
+		yield return StartCoroutine(CRDelayedSnapToDestination());
+
+		_LevelSetupFinished = true;
+		StartCountdownWhenReady();
 	}
 
 	private static IEnumerator CRDelayedSnapToDestination()
@@ -142,7 +159,18 @@
 			
 	private void FadeInComplete()
 	{
-		StartCountdown();
+		_FadeInFinished = true;
+		StartCountdownWhenReady();
+	}
+
+	// Called when the fade-in finishes and again when the level setup finishes. The first call does
+	// nothing, and the later one starts the countdown.
+	private void StartCountdownWhenReady()
+	{
+		if (_FadeInFinished && _LevelSetupFinished)
+		{
+			StartCountdown();
+		}
 	}
 
 	// The clear camera zones function being called in Challenge Scene # from the level loader can often interphere with the transition when fading in the level. So, clear camera zones will only run after a change in state from Main to Pregame.
